When a Box2I, double L (Lu and Lt) or double U (Uc and Uo) record carries both a subtype name and explicit dimensions, the name decides everything. If the factory returns no section for that name, the conversion gives null and the dimensions stored in the same record are ignored, so a describable section is lost.

In that situation the section should be built from the record's own dimensions, provided every dimension it needs is present and greater than zero. Otherwise the result stays null as today. Names that do produce a section, and records without a name, must convert exactly as now.

The five converters concerned share one shape. They ask the record for a subtype name through GetParameterString, and if that succeeds they return whatever the named factory call gives back. Only when no name is found does control reach the lines that read the numbered double slots. The choice between the two sources therefore rests on whether a name exists in the record, not on whether the name leads to a section.

That is the weak point. GetParameterString answers a question about the OpenModel record, while CreateBox2I, CreateRolledDoubleLu and the others answer a question about what the factory can make of the name. A name can be present and still mean nothing to the factory. The present return statement treats the two as the same, so a null from the named call leaves the converter directly and the dimension slots are never looked at.

I cannot say from these converters alone how the factory reports an unknown name. Returning null is probably one way, since the result is an interface reference that is handed on unchecked; throwing is another. I handle only the null result. If the factory throws, the exception still travels out as it does now, and I do not want to catch it, because it could just as well signal a real fault in the material or in the double_12 value.

Take a double L record whose name resolves to "L80x8 special", with double_6 at 80, double_21 at 80 and double_25 at 8, and suppose the factory returns null for that name. Under the present lines ConvertRolledDoubleLu returns null and the three numbers go unused. Under the new lines the named result is null and HasDoubleLDimensions is true, so the method leaves the if block and continues with the same dimension reads that a record without a name gets.

Now take the same record with double_25 at 0, or with that slot missing. The present result is null. The new condition evaluates 0.0 > 0.0 for that slot, which is false, so the helper reports false and the null named result is returned. That is deliberate: I want the fallback to recover a section that is fully described, not to swap a clean null for a shape with no thickness or for an error raised halfway through reading the slots.

The possible error is why I check the slots before falling through. The dimension lines read with GetParameterDouble, and that method probably complains about a missing slot, whereas GetParameterDoubleOption followed by IfNone is the tolerant read that the double converters already use for double_12. If I simply fell through on null, a record with only an unknown name could go from returning null to failing with an exception. Probing with the tolerant read first keeps that record on its present result.

I compare against zero rather than only asking whether a value is there. With IfNone(0.0) a missing slot and a stored zero give the same answer, and a negative number is refused too. NaN is refused as well, because any ordered comparison with it is false. Positive infinity would pass, but I see no reason to treat that specially here, since the path without a name applies no such check either.

There is a cost to demanding that all slots be positive. One of the seven Box2I slots might be a value that may properly be zero, and such a record would still end in null after an unresolved name. I accept that. The outcome for it is what it already is today, and loosening the rule for a particular slot needs knowledge of what that slot measures, which these lines do not establish.

The order of preference stays as it is. If the named call returns a section, the left side of the condition is true, the helper is not called because of the short circuit, and the named section is returned with the same arguments as before. Preferring dimensions when both are present would be a different rule and would change results for records that work now, so I do not consider it.

Records without a name are also untouched. They never enter the if block, so they do not meet the positivity check and go straight to the dimension reads. It would be tempting to run the same check there, but that would turn whatever a zero or absent slot gives today into null, which is a separate decision and not part of this problem.

For the checks themselves I prefer three small helpers over one general one. The two double L converters need double_6, double_21 and double_25; the two double U converters need double_21, double_28, double_26 and double_27; Box2I needs its own seven. A helper per family lets Lu and Lt share one list and Uc and Uo another, so a pair cannot drift apart. They sit next to GetMirrorZ, which is the same kind of small read on the record.

An alternative is to try the dimension build first inside the named branch and compare, or to wrap the two attempts in delegates passed to a common routine. The factory calls take different argument lists, so a common routine would need closures for both attempts in every converter and would hide a simple decision. A local namedSection and one condition says the same thing in the place where the reader looks for it.

Some comments have to move with the behaviour. The file header describes the fallback and should say that it also covers a name without a section. The Box2I summary says the slots are used when no name is found, and the comment inside says a successful name lookup wins; both would become wrong. The same holds for the remark in ConvertRolledDoubleLu that the slots are read otherwise. The converters are private and keep their signatures, so SingleCheckObjectsFactory and RcsObjectsFactory, which derive from ObjectsFactory, need no change to compile.

A test should pin four cases for each of the five converters: a name the factory accepts, where the section comes from the name even if dimensions are present; a name with a null result and complete positive dimensions, where a section now comes back; the same name with one slot missing or zero, where null is still returned without an exception; and no name at all, where the dimension build runs as before. The second and third matter most, and the third should be repeated for each slot in turn so that a forgotten entry in a helper shows up. Any code that takes null as a sign of an unknown name will now receive a section in the second case, and that is the one difference a caller should notice.

@@ -2,7 +2,9 @@
  * Turns cross-section parameter records into cross sections through a CssFactory, and keeps
  * per-instance registries of type-keyed callbacks. Most cross-section converters try a subtype
  * name from the OpenModel first and fall back to explicit dimensions read from numbered double
- * slots. Mirror flags come from two boolean slots and default to false when absent. The material
+ * slots. Where both paths exist, the fallback also applies when the factory returns no section
+ * for the name, provided every dimension slot it needs holds a positive value. Mirror flags come
+ * from two boolean slots and default to false when absent. The material
  * converters cast the incoming object to one material class and report whether its received
  * parameters updated. Callbacks enter the three dictionaries through the protected Add methods,
  * one entry per Type.
@@ -74,15 +76,22 @@
 
 		/// <summary>
 		/// Builds a Box2I section either from a named subtype plus the double_12 value, or from
-		/// seven dimension slots when no name is found.
+		/// seven dimension slots. The slots are used when no name is found, and also when the
+		/// factory returns no section for the name and all seven slots hold positive values.
 		/// </summary>
 		private static ICrossSection ConvertBox2I(OpenModel openModel, CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
 			string subtypeName;
-			// A successful name lookup wins and the dimension slots are not read at all.
-			if (openObj1.GetParameterString(openModel, out subtypeName))
-			{
-				return myCssFactory.CreateBox2I(material, subtypeName, openObj1.GetParameterDouble(CrossSectionParameter.double_12), System.Guid.Empty, GetMirrorY(openObj1));
+			// A section built from the name wins, and the dimension slots are then not read at all.
+			if (openObj1.GetParameterString(openModel, out subtypeName))
+			{
+				ICrossSection namedSection = myCssFactory.CreateBox2I(material, subtypeName, openObj1.GetParameterDouble(CrossSectionParameter.double_12), System.Guid.Empty, GetMirrorY(openObj1));
+				// Without a complete set of dimensions the named result stands, even when it is
+				// null.
+				if (namedSection != null || !HasBox2IDimensions(openObj1))
+				{
+					return namedSection;
+				}
 			}
 			double parameterDouble = openObj1.GetParameterDouble(CrossSectionParameter.double_1);
 			double parameterDouble2 = openObj1.GetParameterDouble(CrossSectionParameter.double_2);
@@ -183,11 +192,16 @@
 			// GetAlternativeBoolParameter, and false if both are None.
 			bool parameterBool = OptionExtension.Otherwise(openObj1.GetParameterBool(CrossSectionParameter.bool_2), () => GetAlternativeBoolParameter(openObj1)).IfNone(false);
 			bool isOnlyNumber = openObj1.GetIsOnlyNumber();
-			// Takes the named path when a subtype name resolves. Otherwise it reads double_21,
-			// double_6 and double_25.
-			if (openObj1.GetParameterString(openModel, out subtypeName))
-			{
-				return myCssFactory.CreateRolledDoubleLu(material, subtypeName, parameterDouble, parameterBool, isOnlyNumber, System.Guid.Empty, GetMirrorY(openObj1));
+			// Takes the named path when a subtype name resolves. It reads double_21, double_6 and
+			// double_25 when there is no name, or when the name gives no section and all three
+			// slots are positive.
+			if (openObj1.GetParameterString(openModel, out subtypeName))
+			{
+				ICrossSection namedSection = myCssFactory.CreateRolledDoubleLu(material, subtypeName, parameterDouble, parameterBool, isOnlyNumber, System.Guid.Empty, GetMirrorY(openObj1));
+				if (namedSection != null || !HasDoubleLDimensions(openObj1))
+				{
+					return namedSection;
+				}
 			}
 			double parameterDouble3 = openObj1.GetParameterDouble(CrossSectionParameter.double_21);
 			double parameterDouble4 = openObj1.GetParameterDouble(CrossSectionParameter.double_6);
@@ -209,7 +223,12 @@
 			bool isOnlyNumber = openObj1.GetIsOnlyNumber();
 			if (openObj1.GetParameterString(openModel, out subtypeName))
 			{
-				return myCssFactory.CreateRolledDoubleLt(material, subtypeName, parameterDouble, parameterBool, isOnlyNumber, System.Guid.Empty, GetMirrorY(openObj1));
+				ICrossSection namedSection = myCssFactory.CreateRolledDoubleLt(material, subtypeName, parameterDouble, parameterBool, isOnlyNumber, System.Guid.Empty, GetMirrorY(openObj1));
+				// A name without a section falls through to the dimensions only if they are complete.
+				if (namedSection != null || !HasDoubleLDimensions(openObj1))
+				{
+					return namedSection;
+				}
 			}
 			double parameterDouble3 = openObj1.GetParameterDouble(CrossSectionParameter.double_21);
 			double parameterDouble4 = openObj1.GetParameterDouble(CrossSectionParameter.double_6);
@@ -227,7 +246,12 @@
 			double parameterDouble = openObj1.GetParameterDoubleOption(CrossSectionParameter.double_12).IfNone(0.0);
 			if (openObj1.GetParameterString(openModel, out subtypeName))
 			{
-				return myCssFactory.CreateRolledDoubleUc(material, subtypeName, parameterDouble, System.Guid.Empty, GetMirrorY(openObj1));
+				ICrossSection namedSection = myCssFactory.CreateRolledDoubleUc(material, subtypeName, parameterDouble, System.Guid.Empty, GetMirrorY(openObj1));
+				// A name without a section falls through to the dimensions only if they are complete.
+				if (namedSection != null || !HasDoubleUDimensions(openObj1))
+				{
+					return namedSection;
+				}
 			}
 			double parameterDouble2 = openObj1.GetParameterDouble(CrossSectionParameter.double_21);
 			double parameterDouble3 = openObj1.GetParameterDouble(CrossSectionParameter.double_28);
@@ -247,7 +271,12 @@
 			double parameterDouble = openObj1.GetParameterDoubleOption(CrossSectionParameter.double_12).IfNone(0.0);
 			if (openObj1.GetParameterString(openModel, out subtypeName))
 			{
-				return myCssFactory.CreateRolledDoubleUo(material, subtypeName, parameterDouble, System.Guid.Empty, GetMirrorY(openObj1));
+				ICrossSection namedSection = myCssFactory.CreateRolledDoubleUo(material, subtypeName, parameterDouble, System.Guid.Empty, GetMirrorY(openObj1));
+				// A name without a section falls through to the dimensions only if they are complete.
+				if (namedSection != null || !HasDoubleUDimensions(openObj1))
+				{
+					return namedSection;
+				}
 			}
 			double parameterDouble2 = openObj1.GetParameterDouble(CrossSectionParameter.double_21);
 			double parameterDouble3 = openObj1.GetParameterDouble(CrossSectionParameter.double_28);
@@ -313,6 +342,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether all seven slots of the Box2I dimension path hold positive values. An
+		/// absent slot counts as 0.0 and so makes the result false instead of raising an error.
+		/// </summary>
+		private static bool HasBox2IDimensions(CrossSectionParameter css)
+		{
+			return css.GetParameterDoubleOption(CrossSectionParameter.double_1).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_2).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_10).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_3).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_4).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_5).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_18).IfNone(0.0) > 0.0;
+		}
+
+		/// <summary>
+		/// Same check for the three slots shared by ConvertRolledDoubleLu and
+		/// ConvertRolledDoubleLt. The optional double_12 is not a condition.
+		/// </summary>
+		private static bool HasDoubleLDimensions(CrossSectionParameter css)
+		{
+			return css.GetParameterDoubleOption(CrossSectionParameter.double_21).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_6).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_25).IfNone(0.0) > 0.0;
+		}
+
+		/// <summary>
+		/// Same check for the four slots shared by ConvertRolledDoubleUc and
+		/// ConvertRolledDoubleUo. The optional double_12 is not a condition.
+		/// </summary>
+		private static bool HasDoubleUDimensions(CrossSectionParameter css)
+		{
+			return css.GetParameterDoubleOption(CrossSectionParameter.double_21).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_28).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_26).IfNone(0.0) > 0.0
+				&& css.GetParameterDoubleOption(CrossSectionParameter.double_27).IfNone(0.0) > 0.0;
+		}
+
+		/// <summary>
 		/// Returns true only when openObj is a MatSteel and UpdateReceivedParameters succeeds. Any
 		/// other type, including null, returns false, and the result depends only on openObj.
 		/// </summary>
